Changing class can leave the player half-changed when moving restricted equipment fails. If the second or third item cannot be unequipped, or the inventory shifts while it happens, the items handled before it stay unequipped and already moved. Nothing tells the inventory view to refresh, so it can show stale slots. Moving restricted equipment should be all-or-nothing. A plan that no longer fits the inventory should be refused before anything is touched, telling the player nothing was moved. A failure partway through should put handled items back and re-equip them.

Apply walks the planned moves one at a time. For each item it calls UnequipItem, throws "Another mod prevented unequipping." if the item is still equipped, and then checks that the item is still in the inventory and that no other item sits in its target cell. If that check fails it throws "Inventory changed while unequipping. No occupied slot was overwritten." Otherwise it writes the target into m_gridPos. Only after the loop, and only when there was at least one move, does it call the inventory's Changed method through reflection.

The weakness is that each throw happens in the middle of the loop. Every earlier move has already been unequipped and repositioned by then, and nothing undoes it. Changed is never called on the failure path, so the game's inventory view is not told that items moved. The message "No occupied slot was overwritten" is true, but the player is still left with gear unequipped and shuffled into the normal grid. ClassService only calls Apply after TryPlan succeeds and the backup is written. It probably turns the exception into a message, but the inventory damage has already happened by then.

Here is an example. Say TryPlan planned two moves: a shield sitting in an equipment cell outside the normal rows, aimed at (3,0), and a bomb aimed at (4,0). Between planning and applying, the player picks up an item that lands in (4,0). Today the shield is unequipped and set to (3,0). Then the bomb is unequipped, the check sees (4,0) taken, and Apply throws. The shield stays unequipped at (3,0), the bomb stays unequipped in its old cell, and Changed is not called. Now suppose instead that another mod refuses to unequip the bomb. The shield has still already been moved to (3,0) and unequipped, and Apply throws with it stranded there.

I want two things. First, everything that can be checked up front is checked before any item is touched. Second, anything that still goes wrong after unequipping starts gets undone. The up-front pass reuses the same test the loop already performs, so I pull that test into a small Blocked helper. It takes an item and a cell and reports whether the item has left the inventory or another item occupies the cell. Apply runs Blocked over every move first. If any move is blocked, it throws "Inventory changed before unequipping. Nothing was moved." That text is new and truthful, because at that point nothing has been unequipped. In the first example the bomb's cell is caught here, and the inventory is left exactly as it was.

The up-front pass cannot cover everything. Another mod can still veto an unequip, and unequipping can trigger other code that rearranges the inventory. So the main loop records, for each move, the item's cell before unequipping and whether it was equipped. The record is made right after the unequip succeeds and before the post-unequip check, because an item that fails that check has still been unequipped and must be put back. An item that fails to unequip is still equipped and has not moved, so it needs no undo entry.

I considered a different approach: validate every move, then unequip everything, then move everything. That does not remove the need for an undo. A veto on the third unequip would still leave the first two unequipped. Recording per item and rolling back in reverse order is the smaller and more direct fix. I also keep the existing exception texts for the two mid-loop failures, so whatever ClassService shows for them does not change.

The new Undo helper walks the records backwards. It skips an item that is no longer in the inventory, since there is nothing sensible to do with it. It restores the old cell only when Blocked says that cell is free. If the item that caused trouble now sits there, the handled item keeps its new cell rather than overlapping another item, which honours the promise that no occupied slot is overwritten. It then calls EquipItem with effects off, mirroring the UnequipItem(item,false) call, but only if the item was equipped before Apply and is not equipped now. This way an item the player took off by hand between planning and applying is not forced back on. If anything was handled, Undo calls Changed once.

The reflective Changed call now has two users, so it moves into a Refresh helper. The success path calls Refresh under the same condition as before, when there was at least one move, so the comment above it stays true. The class comment, which says Apply "unequips and places them", gains a clause saying that on failure Apply puts back what it already touched. The summary above Apply, which says it "throws instead of moving it", is rewritten to describe the up-front check and the rollback.

For the veto example, the new flow goes like this. The pre-check passes. The shield's old cell and equipped flag are read, then it is unequipped, recorded, and moved to (3,0). The bomb's unequip is refused, so Undo runs with one record. The shield's old equipment cell is free, so the shield returns there and is re-equipped, Changed fires, and the same "Another mod prevented unequipping." is thrown. The player ends up wearing what they wore before. On the success path, when every unequip works and no cell is taken, the result is the same as today: every item lands on its planned target and Changed is called once.

Some edge cases. A move whose target equals its current cell, meaning an item already inside the normal grid, passes Blocked because the test ignores the item itself, so it goes through both passes as before. An empty plan skips both loops and calls neither Refresh nor Undo. If EquipItem itself refuses during rollback, the item simply stays unequipped in a legal cell, which is no worse than today. Nothing in TryPlan or WeaponRules changes, so the class menu test that plans a switch to Thrower is unaffected.

A test should pin down three cases. First, a target cell occupied after planning makes Apply throw with the "Nothing was moved" message while every item keeps its cell and stays equipped. Second, a mid-loop veto returns earlier items to their old cells and equips them again. Third, an item unequipped between planning and applying is not re-equipped by the rollback.

@@ -1,7 +1,8 @@
 /*
  * Works out which equipped items the target class may not use and where each should sit in the
  * normal inventory grid, then unequips and places them. TryPlan changes nothing, so ClassService
- * can abort on its error; Apply runs later, after the backup is written. WeaponRules classifies
+ * can abort on its error; Apply runs later, after the backup is written, and either moves every
+ * planned item or puts back what it already touched before it throws. WeaponRules classifies
  * items and skills by item type, skill type and name substrings. It supplies the restriction test,
  * XP-boost eligibility and display names.
  */
@@ -13,6 +14,14 @@
  /// </summary>
  readonly Player _player; readonly List<(ItemDrop.ItemData Item,Vector2i Target)> _moves=new();
  EquipmentAdapter(Player player){_player=player;}
+ /// <summary>
+ /// True when the item has left the inventory or another item already sits in the given cell.
+ /// </summary>
+ bool Blocked(ItemDrop.ItemData item,Vector2i cell){var inv=_player.GetInventory();return !inv.ContainsItem(item)||inv.GetAllItems().Any(i=>i!=item&&i.m_gridPos.x==cell.x&&i.m_gridPos.y==cell.y);}
+ /// <summary>
+ /// Invokes the inventory's Changed method once so the grid and equipment views refresh.
+ /// </summary>
+ void Refresh()=>AccessTools.Method(typeof(Inventory),"Changed",new[]{typeof(bool),typeof(bool)}).Invoke(_player.GetInventory(),new object[]{false,false});
  internal static bool TryPlan(Player player,PlayerClass target,out EquipmentAdapter plan,out string error){plan=new EquipmentAdapter(player);error="";var inv=player.GetInventory();int w=inv.GetWidth();int h=inv.GetHeight();
   // When that type is loaded, the usable height is cut to its NormalInventoryRows so moved items
   // land in normal rows; if the value cannot be read, planning fails.
@@ -28,16 +37,32 @@
    if(slot==null){error="Cannot change class: clear space in your normal inventory for restricted equipment.";return false;}plan._moves.Add((item,slot.Value));}
   return true;}
  /// <summary>
- /// Each item is unequipped and checked again; if it is still equipped, Apply throws instead of
- /// moving it.
+ /// Every move is checked before anything is touched, so a plan that no longer fits throws with the
+ /// inventory unchanged. Each item is then unequipped and checked again; if it is still equipped, or
+ /// the inventory changed meanwhile, Apply undoes the items it already handled and throws.
  /// </summary>
- internal void Apply(){foreach(var move in _moves){_player.UnequipItem(move.Item,false);if(move.Item.m_equipped)throw new InvalidOperationException("Another mod prevented unequipping.");
+ internal void Apply(){
+  // First pass: nothing is unequipped if any item left the inventory or its target cell was taken
+  // since TryPlan.
+  foreach(var move in _moves)if(Blocked(move.Item,move.Target))throw new InvalidOperationException("Inventory changed before unequipping. Nothing was moved.");
+  var done=new List<(ItemDrop.ItemData Item,Vector2i From,bool Equipped)>();
+  foreach(var move in _moves){var from=move.Item.m_gridPos;var equipped=move.Item.m_equipped;_player.UnequipItem(move.Item,false);if(move.Item.m_equipped){Undo(done);throw new InvalidOperationException("Another mod prevented unequipping.");}
+   // Recorded before the check below, because an unequipped item that fails it must be put back too.
+   done.Add((move.Item,from,equipped));
    // The item must still be in the inventory, and no other item may sit in the target cell, before
    // its position is set.
-   if(!_player.GetInventory().ContainsItem(move.Item)||_player.GetInventory().GetAllItems().Any(i=>i!=move.Item&&i.m_gridPos.x==move.Target.x&&i.m_gridPos.y==move.Target.y))throw new InvalidOperationException("Inventory changed while unequipping. No occupied slot was overwritten.");
+   if(Blocked(move.Item,move.Target)){Undo(done);throw new InvalidOperationException("Inventory changed while unequipping. No occupied slot was overwritten.");}
    move.Item.m_gridPos=move.Target;}
   // The inventory's Changed method is invoked once, and only when at least one item moved.
-  if(_moves.Count>0)AccessTools.Method(typeof(Inventory),"Changed",new[]{typeof(bool),typeof(bool)}).Invoke(_player.GetInventory(),new object[]{false,false});}
+  if(_moves.Count>0)Refresh();}
+ /// <summary>
+ /// Puts handled items back in reverse order: each returns to its old cell unless another item took
+ /// it, and is equipped again if it was equipped before Apply. Changed is invoked when anything was
+ /// handled.
+ /// </summary>
+ void Undo(List<(ItemDrop.ItemData Item,Vector2i From,bool Equipped)> done){for(int i=done.Count-1;i>=0;i--){var (item,from,equipped)=done[i];if(!_player.GetInventory().ContainsItem(item))continue;
+   if(!Blocked(item,from))item.m_gridPos=from;if(equipped&&!item.m_equipped)_player.EquipItem(item,false);}
+  if(done.Count>0)Refresh();}
 }
 
 static class WeaponRules {
